The test UAPI server never stops reading if a client closes its end of the pipe before it sends the blank line. When the helper forwards a truncated request, the affected test hangs instead of failing. A multi-byte character that is split across two reads is also garbled. The server should fail promptly, show what it did receive, and return the request text exactly as sent.

ServeAsync waits for a connection and then reads until the accumulated text ends with "\n\n". Each pass appends `Encoding.UTF8.GetString(buffer, 0, await server.ReadAsync(buffer))`. The loop checks only the text. It never looks at how many bytes arrived. When the peer closes its end, ReadAsync returns 0 on every call from then on. An empty string is appended each time, so the text never changes and the loop never ends. The tests await `serving`, so a helper that writes "get=1\n" and then disconnects, or one that crashes in the middle of a request, leaves the test hanging. It should fail with something readable.

The fix checks the byte count on every read. A count of 0 means the stream has ended, and no later read can complete the request. At that point I throw an EndOfStreamException that includes the partial request. I do not return the partial text. If I did, the method would go on to WriteAsync the reply into a pipe nobody is reading, which fails with a less useful IOException. Two of the three callers also assert on the full request, so an early return would only move the failure somewhere less clear. A timeout was another option. It would also stop the hang, but it would turn a definite end of stream into an arbitrary wait, and it would need a number that suits every test.

The same loop decodes each chunk on its own with the stateless GetString. If a UTF-8 sequence is split across two reads, each half decodes to U+FFFD. The text the tests assert on would then differ from what the helper sent. The requests today are ASCII, but the method's summary says it returns the request as sent. I give it a stateful Decoder from Encoding.UTF8.GetDecoder, so a trailing partial sequence is held until the rest of its bytes arrive. The char buffer is sized with GetMaxCharCount(buffer.Length), which allows for the bytes the decoder carries over. The blank-line check, the reply write and flush, and the return value do not change. A complete request therefore produces the same string as before.

Two examples. The client sends "get=1\n" and closes. Today the first read gives 6 bytes, every later read gives 0, and the method never returns. With the fix, the second read throws an EndOfStreamException whose message ends with "received: get=1\n". The second case is "é" arriving as the byte C3 at the end of one read and A9 at the start of the next. Today that becomes two replacement characters. With the fix it becomes a single "é". A normal "set=1\n…\n\n" request is gathered exactly as before.

The top-of-file description says ServeAsync returns the raw request text. I extend that sentence and the method summary to say that an early disconnect fails the serve. No other part of the file changes. The tests that use ServeAsync keep their assertions, and they still await `serving` as before.

@@ -4,7 +4,8 @@
  * private `_started` flag. Through the helper, the tests exercise command execution, detached
  * starts with a log file, kill by image name, UAPI set and probe, split tunnelling, and the
  * engine's statistics read. UAPI requests land on a local named pipe served by `ServeAsync`, which
- * returns the raw request text so tests can assert exactly what the helper forwarded.
+ * returns the raw request text so tests can assert exactly what the helper forwarded, and fails
+ * instead of hanging when the client disconnects before finishing its request.
  */
 using System.Diagnostics;
 using System.IO.Pipes;
@@ -183,15 +184,26 @@
     private static NamedPipeServerStream UapiServer(string interfaceName) =>
         new(@"ProtectedPrefix\Administrators\WireGuard\" + interfaceName, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
 
-    /// <summary>Answers one UAPI request (read up to its blank line) and returns it.</summary>
+    /// <summary>Answers one UAPI request (read up to its blank line) and returns it; a client that
+    /// disconnects earlier fails the serve with the partial request instead of hanging it.</summary>
     private static async Task<string> ServeAsync(NamedPipeServerStream server, string reply)
     {
         await server.WaitForConnectionAsync();
         var request = new StringBuilder();
         var buffer = new byte[4096];
+        var chars = new char[Encoding.UTF8.GetMaxCharCount(buffer.Length)];
+        // The decoder keeps a character split across two chunks until its remaining bytes arrive.
+        var decoder = Encoding.UTF8.GetDecoder();
         // Reads arrive in chunks, so the request is gathered until it ends with the blank line.
         while (!request.ToString().EndsWith("\n\n"))
-            request.Append(Encoding.UTF8.GetString(buffer, 0, await server.ReadAsync(buffer)));
+        {
+            var read = await server.ReadAsync(buffer);
+            // A read of 0 bytes is the end of the stream: no more data can complete the request,
+            // so reading again would spin forever.
+            if (read == 0)
+                throw new EndOfStreamException($"The UAPI client disconnected before the blank line; received: {request}");
+            request.Append(chars, 0, decoder.GetChars(buffer, 0, read, chars, 0));
+        }
         await server.WriteAsync(Encoding.UTF8.GetBytes(reply));
         await server.FlushAsync();
         return request.ToString();
